When a qualified person's home dispatch is changed locally, the requested dispatch is silently replaced by the stored one, and the calling code has no way to know. A user can believe the change was saved. After preparing an update, callers should be able to find out which requested dispatch was not applied, if any. The values sent to the database must stay as they are.

In SetUpdateParameters, a person whose RCID is not empty is treated as qualified. Unless _FromRoss is set, _HomeDispatchID is then overwritten with the stored value from _PersonsObj before it goes into @HomeDispatchID. The rule itself is deliberate, as its comment says. The weakness is that the overwrite destroys the only copy of what the caller asked for. Nothing in that step tells an ordinary save apart from one where the dispatch was refused, so a page cannot warn the user.

I want the object to remember the refused ID and offer it through a read-only property, RejectedHomeDispatchID, which is null when nothing was refused. A plain yes/no would also work, but the ID lets a caller say which dispatch was turned down at no extra cost. Throwing an exception is the wrong answer, because the provider unit travels in the same update and should still be saved. An option to bypass the lock would change the rule instead of making it visible. I also keep assigning the stored value to _HomeDispatchID, since the field is protected and a derived class may probably read it.

Take a person with RCID "RC7" and stored dispatch "12", where a local caller asks for "15". Today _HomeDispatchID becomes "12", "12" is sent, and "15" is lost. With the new lines "12" is still sent, and RejectedHomeDispatchID gives "15". If the caller asks for "12" instead, "12" is sent both before and after, and the property is null because nothing was turned down. The refusal therefore has to depend on a comparison with the stored value, not merely on the person being qualified.

A caller that sets no dispatch leaves _HomeDispatchID null, which must not count as a refusal, so I test for null or empty before comparing. The comparison is on plain strings, so "012" against "12" would be reported as different; IDs probably come from lookups or lists in one form, so I accept that. The remembered value is cleared at each preparation, so an object used again does not carry over an old refusal. The other side of this is that a second preparation without a new dispatch compares the stored value with itself and reports null, so the property describes the latest preparation only. It still has to be checked that the base editor asks for the parameters just once per update. The handler for notifications from Ross sets FromRoss to true, so it never enters this branch and its dispatch goes through as today.

A test should pin down four cases: qualified and local with a different dispatch, qualified and local with the same dispatch, qualified with no dispatch given, and qualified with FromRoss true. Only the first should report an ID. Each should also check the @HomeDispatchID value, to prove that what is sent has not moved. A further case can prepare twice on one object and expect null the second time.

@@ -21,6 +21,7 @@
         protected string _HomeDispatchID = null;
         protected string _ProviderID = null;
         protected string _NeedsRossUpdate = null;
+        protected string _RejectedHomeDispatchID = null;
 
 
 
@@ -68,6 +69,19 @@
 
 
 
+        /// <summary>
+        /// The home dispatch that the caller asked for but that was not applied, because the person
+        /// is qualified and the change did not come from Ross. Null if nothing was turned down.
+        /// Filled in when the update parameters are prepared, and describes the latest preparation
+        /// only.
+        /// </summary>
+        public string RejectedHomeDispatchID
+        {
+            get { return _RejectedHomeDispatchID; }
+        }
+
+
+
         protected override List<SelraLin.Parameter> SetUpdateParameters()
         {
             // Runs first so that _NeedsRossUpdate is filled in before it is added as a parameter.
@@ -76,9 +90,18 @@
             List<SelraLin.Parameter> pList = new List<SelraLin.Parameter>();
             pList.Add(SetParam("@PersonID", DbType.Int32, ParameterDirection.Input, _ItemID));
 
-            // If qualified (RC code exists), prevent auto update of dispatch.
+            // If qualified (RC code exists), prevent auto update of dispatch. A different dispatch
+            // asked for by the caller is remembered, so that it can be reported as not applied.
+            _RejectedHomeDispatchID = null;
             if (!String.IsNullOrEmpty(_PersonsObj.RCID(_ItemID)) && !_FromRoss)
-                _HomeDispatchID = _PersonsObj.HomeDispatchID(_ItemID);
+            {
+                string storedDispatchID = _PersonsObj.HomeDispatchID(_ItemID);
+
+                if (!String.IsNullOrEmpty(_HomeDispatchID) && _HomeDispatchID != storedDispatchID)
+                    _RejectedHomeDispatchID = _HomeDispatchID;
+
+                _HomeDispatchID = storedDispatchID;
+            }
 
             pList.Add(SetParam("@HomeDispatchID", DbType.Int32, ParameterDirection.Input, _HomeDispatchID));
             pList.Add(SetParam("@ProviderUnitID", DbType.Int32, ParameterDirection.Input, _ProviderID));
